A single-part support generation profile writes every setting straight into native memory without any range check. A negative bar diameter or a NaN distance is therefore stored without complaint, and the profile offers no way to find out before generation starts. Callers should be able to ask a profile which of its settings are unusable and get a readable reason for each one, including when they hold the profile only through the base type. Asking must change nothing. Existing reads, writes, texts and comparisons must behave as they do today, and setters must not start throwing.

The comment at the top of the source sums up the present situation. The single-part profile exposes one int and a run of doubles, which are read and written in place at fixed byte offsets, so setting a property changes native memory at once, with no copy or range check. Whatever double a caller assigns is what the native side finds there afterwards.

That design is simple and cheap, but it leaves a gap. A value typed wrongly in a form, or produced by a division that went wrong, lands in the native profile, and nothing on the managed side says so. Whether the native generator rejects such a value I can't tell from here and it would have to be checked, but by then the name of the offending setting is probably lost anyway. The profile is the one place that knows both the names and the current values, so it is the right place to answer the question.

The obvious alternative is to throw from the setters. I decide against it. Settings are assigned one at a time, and code that assigns an odd value today gets no exception, so a throwing setter could break a caller in the middle of filling a profile. It would also miss values that reach native memory by some route other than these properties. A check made on request looks at what is stored at that moment, however it got there, and leaves the decision to the caller.

So the profile gets a public method, FindInvalidParameters, which returns a list of texts, one for each unusable setting. An empty list means nothing was found. I prefer a list to a bool because a bool leaves the user guessing among thirteen doubles, and I prefer it to an exception because several settings can be wrong at once and it is kinder to report them together.

The method belongs on the base class as a virtual one. The strType property shows what happens otherwise: it is hidden with new, so through a base-typed reference the base property answers with its fixed string. Code that suggests support structures does hold the profile through a base-typed variable and casts it with as, so a check that silently turned into the base version there would be worse than none. With a virtual method and an override, the actual profile answers whichever reference is used. The base version returns an empty list, since the base class has no settings of its own to judge.

The harder question is what counts as invalid. I want rules that hold whatever algorithm is selected, because I don't know what the individual AlgoType values mean and won't guess. A value that is NaN or infinite is never a usable measurement, so that rule applies to all thirteen doubles. A negative value makes no sense for a diameter, a height, a length or a distance, so a second rule covers PinDiameter, ConDiameter, ConHighness, BarDiameter, BarDistance, BorderLength, InnerDistance, MinimalDistance and DistToPrep.

The remaining four get only the finiteness rule. BarZOffset and SafetyOffset are offsets, and an offset may point either way. ConGoInside probably describes how far the connector reaches into the part, and a negative number there could be a deliberate gap. PinSegmentAngle is an angle whose unit isn't stated, so I can justify neither a sign rule nor an upper limit. Reporting a legitimate setting would teach callers to ignore the result, so where I'm unsure I stay quiet.

Zero is accepted for the same reason. It is tempting to demand a pin or bar diameter greater than zero, but a zero may well be how a profile says that a given element isn't used with its algorithm. The method therefore catches values that can't be right under any reading, and an empty list shouldn't be taken as proof that a profile yields a good support. AlgoType itself is left out of the check, because an int can't be non-finite and I have no list of valid codes to compare it with.

The order of the two tests matters. Every ordering comparison with NaN is false, so a plain test for a value below zero would let NaN through without a word. The finiteness test runs first and reports the value, and the sign test runs only when the first one passes. That also keeps the promise of at most one text per setting: negative infinity is reported as not finite and isn't reported a second time as negative.

Take a profile whose BarDiameter is set to -0.4, whose ConDiameter is NaN and whose BarZOffset is -0.5, with all other values finite and not negative. Today all three assignments are stored and the profile has nothing to say about them. With the check, the list holds two texts: "ConDiameter is not a finite number", followed by "BarDiameter must not be negative but is -0.4". The z offset isn't mentioned, because its sign is allowed. Reading BarDiameter afterwards still gives -0.4, as the check corrects nothing.

Numbers in the texts are formatted with the invariant culture, so -0.4 is written with a point on every machine. This makes the texts comparable in a test and in messages passed between sites. It needs System.Globalization, and the list needs System.Collections.Generic, so both namespaces are imported.

The check reads the values through the existing properties and doesn't repeat the byte offsets. The layout has irregularities, such as the jump from 400 to 416 that leaves bytes 408 to 415 without a property, and a second copy of the offsets could drift away from the first. It follows that the check needs exactly the native profile that a plain property read needs, no more and no less. The rules are split into three small private methods, each placed next to the settings it judges: pins and connectors, bars and border, then distances and angle. Whoever introduces another double there sees the matching rules right beside it.

A test should set all thirteen doubles to plain positive values and expect an empty list, then spoil them one at a time. For each of the nine sizes and distances, a negative value should give exactly one text that starts with the property name, and zero should give none. For each of the four signed settings, a negative value should give none. NaN and both infinities should give exactly one text for every one of the thirteen.

Two further cases are worth pinning down. Calling the method through a variable of type SLMSupportStructureGenerationProfile that holds a single-part profile must return the same texts as calling it through the derived type, since that is the whole point of making it virtual. And reading all values before and after a call must give the same numbers, which shows that asking leaves the native memory alone.

@@ -5,10 +5,13 @@
  * from Properties. The single-part class exposes one int and a run of doubles that are read and
  * written in place at fixed byte offsets from the pointer that
  * slmSupportStructureGenerationSinglePartProfile() returns, so setting a property changes native
- * memory at once, with no copy or range check. strType and strParams are hidden with new rather
- * than overridden, so which text comes back depends on the static type of the reference.
+ * memory at once, with no copy or range check. FindInvalidParameters checks the values only when
+ * it is called and changes none of them. strType and strParams are hidden with new rather than
+ * overridden, so which text comes back depends on the static type of the reference.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Sylenix.fmGeo;
 using Sylenix.fmUtils;
 namespace Sylenix
@@ -57,6 +60,15 @@
                 else
                     return String.Compare("", "");
             }
+            /// <summary>
+            /// Lists the parameters whose current values are unusable, one text per parameter. The
+            /// base profile exposes no parameters, so its list is empty. The method is virtual, so
+            /// a base-typed reference reaches the checks of the actual profile.
+            /// </summary>
+            public virtual IList<string> FindInvalidParameters()
+            {
+                return new List<string>();
+            }
         }
         public partial class SLMSupportStructureGenerationSinglePartProfile : SLMSupportStructureGenerationProfile
         {
@@ -74,6 +86,29 @@
                 }
             }
             /// <summary>
+            /// Reports a value that is NaN or infinite. Returns true if the value is finite, so
+            /// that a further check can follow.
+            /// </summary>
+            private static bool checkFinite(List<string> problems, string name, double value)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    return true;
+                problems.Add(name + " is not a finite number");
+                return false;
+            }
+            /// <summary>
+            /// Reports a value that is not finite or is below zero. Zero itself is accepted. The
+            /// finite check comes first because NaN is never less than zero.
+            /// </summary>
+            private static void checkNotNegative(List<string> problems, string name, double value)
+            {
+                if (checkFinite(problems, name, value) && value < 0.0)
+                {
+                    problems.Add(name + " must not be negative but is "
+                        + value.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            /// <summary>
             /// Each access calls slmSupportStructureGenerationSinglePartProfile() again, so it uses
             /// whatever pointer that call returns at that moment. This property is a 4-byte int at
             /// offset 336.
@@ -141,6 +176,17 @@
                 }
             }
 
+            /// <summary>
+            /// Checks the pin and connector sizes. ConGoInside may have either sign.
+            /// </summary>
+            private void checkPinParameters(List<string> problems)
+            {
+                checkNotNegative(problems, "PinDiameter", PinDiameter);
+                checkNotNegative(problems, "ConDiameter", ConDiameter);
+                checkNotNegative(problems, "ConHighness", ConHighness);
+                checkFinite(problems, "ConGoInside", ConGoInside);
+            }
+
             unsafe public double BarDiameter
             {
                 get
@@ -187,6 +233,17 @@
                 {
                     *(double*)((System.IntPtr)slmSupportStructureGenerationSinglePartProfile() + 400) = value;
                 }
+            }
+
+            /// <summary>
+            /// Checks the bar and border sizes. BarZOffset may have either sign.
+            /// </summary>
+            private void checkBarParameters(List<string> problems)
+            {
+                checkNotNegative(problems, "BarDiameter", BarDiameter);
+                checkNotNegative(problems, "BarDistance", BarDistance);
+                checkFinite(problems, "BarZOffset", BarZOffset);
+                checkNotNegative(problems, "BorderLength", BorderLength);
             }
 
             /// <summary>
@@ -251,6 +308,31 @@
                 {
                     *(double*)((System.IntPtr)slmSupportStructureGenerationSinglePartProfile() + 448) = value;
                 }
+            }
+            /// <summary>
+            /// Checks the distances and the pin angle. SafetyOffset and PinSegmentAngle may have
+            /// either sign.
+            /// </summary>
+            private void checkDistanceParameters(List<string> problems)
+            {
+                checkFinite(problems, "SafetyOffset", SafetyOffset);
+                checkNotNegative(problems, "InnerDistance", InnerDistance);
+                checkNotNegative(problems, "MinimalDistance", MinimalDistance);
+                checkNotNegative(problems, "DistToPrep", DistToPrep);
+                checkFinite(problems, "PinSegmentAngle", PinSegmentAngle);
+            }
+            /// <summary>
+            /// Checks all doubles as they are in native memory now and changes none of them. An
+            /// empty list means that every value is finite and no size or distance is negative.
+            /// AlgoType is not checked.
+            /// </summary>
+            public override IList<string> FindInvalidParameters()
+            {
+                List<string> problems = new List<string>();
+                checkPinParameters(problems);
+                checkBarParameters(problems);
+                checkDistanceParameters(problems);
+                return problems;
             }
             /// <summary>
             /// Through a base-typed reference, the base property is used instead and returns its
